Scripts fed to the program can only look at the board. `show` prints it, but nothing checks it, so a script cannot state what the board should be. A run whose pieces ended up in the wrong cells still ends like a good run, and someone has to read the output to notice.

I want a script command, `expect`, that takes the board rows top first, written the way they are printed. On a match it prints a short confirmation. On a mismatch it reports the error with the differing row and the whole board. Any mismatch should also make the process end with a failing exit code, so scripted runs can be checked automatically.

Today `Execute` knows a fixed set of command words: key, swipe, click, press, level, background, wait, show, save, load and quit. Anything else reaches the default branch and throws "Unknown command: …". The main loop catches that, prints "Error: " plus the message, and moves on to the next line. `Board` already turns the level into rows of one character per cell, top row first. It uses '.' for empty cells, '#' for walls, '~' for water, 'D' for the duck and a figure's type letter otherwise, and it joins the rows with "\n". The tests lean on exactly that string, for example comparing it with ".r..\n....\n....\n#.rb". A script driven through standard input has no such comparison. It can only print the board with `show` and leave the reading to a person.

The natural form is "expect row row …", one word per row. Words are split on single spaces, and a board row never holds a space, so each row arrives as its own word. The line is trimmed first, so trailing spaces do no harm. A doubled space gives an empty word, which simply counts as a row that cannot match, and that is the right result. I pass `words.Skip(1).ToArray()` to a new private `Expect` method. The method compares those rows with `Board().Split('\n')`.

I considered putting the comparison inline in the switch, the way `key` and `press` do their work there. The mismatch message needs a small loop, though, and sits better beside `Board` as its own method. `Show` is handled the same way. I also considered one string comparison against the joined rows. It would work, but it could only say "different". Finding the first differing row gives a message that points at the problem. The whole board goes into the message anyway, because the main loop prints only `e.Message`. The rows are joined with " / ", the same separator `Show` uses for multi-line texts, so the error stays on one line.

Failure is reported by throwing `ArgumentException`, like `Find` and the unknown-command branch. That keeps the script running after a failed expectation, just as it does after any other failing command, and the output reads "Error: Board differs: …". A success prints "ok" so the echoed "> expect …" line has a visible answer. `expect` returns early like wait and show. Checking the board changes nothing, so the two and a half seconds of frames would only slow scripts down. The comment above the wait case, which lists the commands that skip the common wait, has to name expect too.

An error message alone does not let a caller tell a bad run from a good one without parsing output, so the process should also fail. I keep a static counter, `failedExpects`, that `Expect` increments just before it throws. After the read loop, `Main` sets `Environment.ExitCode = 1` when the counter is non-zero and prints how many expect commands failed. Setting the exit code inside `Expect` itself would be shorter. But the test helpers call `Program.Execute` directly, and there it would change the exit code of the test host. Keeping the decision in `Main` confines it to real script runs. The loop ends either at end of input or after quit sets `Engine.quitRequested`. Quit returns from `Execute` and the loop checks the flag, so `Application.Quit` probably does not end the process by itself. The code after the loop therefore runs in both cases. Other command errors, such as a mistyped object name, do not touch the counter. That keeps the meaning of the exit code narrow and leaves existing scripts ending as they do now.

Edge cases: when there is no `GmController` instance or no blocks holder, `Board` returns "". Splitting that would give one empty row, and "expect" with no arguments would then fail only on the row count. So an empty board is its own failure, "No board to compare", and I note it in the comment inside `Board` that already explains the empty result. A different row count fails with "expected N rows, board has M" before any row is compared, which also covers "expect" with no rows against a real board. The comparison is exact and case-sensitive, which matters because 'D' and 'r' are distinct marks.

Take the board the tests show, ".r..\n....\n....\n#.rb". Today the line "expect .r.. .... .... #.rb" prints "Error: Unknown command: expect". With the new code it prints "ok". The line "expect ..r. .... .... #.rb" prints "Error: Board differs: row 1 is ".r..", expected "..r."; board is .r.. / .... / .... / #.rb". It also leaves the counter at 1, so after the last line the run prints "1 expect command(s) failed" and exits with code 1.

Nothing existing changes. `Board`, `Swipe`, `Save` and `Execute` keep their signatures and results, the known commands behave as before, and scripts without expect print the same output and end with the same exit code. The only difference for current scripts is that the word "expect" no longer triggers the unknown-command error.

A test should run `Execute("expect …")` against a known layout and check both sides. A matching row list must not throw. A list with one wrong row must throw an `ArgumentException` whose message names the row number and contains the board. Further cases worth pinning down are a wrong row count, "expect" with no rows, and a scene with no level open, where the "No board to compare" message must appear.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    // Counts the expect commands whose board did not match, so Main can end with exit code 1.
+    static int failedExpects;
+
     public static void Main(string[] args)
     {
         // The whole argument list is searched, so --ai may stand at any position; registration
@@ -37,6 +40,13 @@
                 Console.WriteLine("Error: " + e.Message);
             }
         }
+        // A script with a failed expect ends with exit code 1, whether it stops at quit or at the
+        // end of input, so a caller can tell a run whose board went wrong from one that passed;
+        // other failing commands leave the exit code as it was.
+        if (failedExpects > 0) {
+            Console.WriteLine(failedExpects + " expect command(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Runs one command; most are followed by two and a half seconds of frames.</summary>
@@ -86,13 +96,18 @@
             case "background":
                 Engine.SendToBackground();
                 break;
-            // wait, show and quit return early and skip the common wait below; every other command
-            // falls through to it.
+            // wait, show, expect and quit return early and skip the common wait below; every other
+            // command falls through to it.
             case "wait":
                 Engine.Wait(float.Parse(words[1]));
                 return;
             case "show":
                 Show();
+                return;
+            case "expect":
+                // Form "expect row row ...": the board's rows top first, one word each, written as
+                // Show prints them; a mismatch becomes the error the main loop prints.
+                Expect(words.Skip(1).ToArray());
                 return;
             case "save":
                 Save();
@@ -143,7 +158,7 @@
         GmController gm = GmController.instance;
         GameObject holder = LevelBuilderGenerator.findBlocksHolder();
         // Without a GmController instance or a blocks holder the result is empty, and Show then
-        // prints no board.
+        // prints no board while expect fails whatever rows it is given.
         if (gm == null || holder == null) {
             return "";
         }
@@ -181,6 +196,35 @@
             rows.Add(row);
         }
         return string.Join("\n", rows);
+    }
+
+    /// <summary>Compares the board with the given rows, top row first; prints "ok" on a match and
+    /// otherwise counts the failure and throws with the first row that differs.</summary>
+    static void Expect(string[] rows)
+    {
+        string board = Board();
+        if (board.Length == 0) {
+            failedExpects++;
+            throw new ArgumentException("No board to compare");
+        }
+        string[] actual = board.Split('\n');
+        string mismatch = null;
+        if (actual.Length != rows.Length) {
+            mismatch = "expected " + rows.Length + " rows, board has " + actual.Length;
+        } else {
+            for (int i = 0; i < rows.Length && mismatch == null; i++) {
+                if (rows[i] != actual[i]) {
+                    mismatch = "row " + (i + 1) + " is \"" + actual[i] + "\", expected \"" + rows[i] + "\"";
+                }
+            }
+        }
+        if (mismatch != null) {
+            failedExpects++;
+            // The whole board goes into the message, rows parted by " / " as Show does with
+            // texts, since the main loop prints only the message.
+            throw new ArgumentException("Board differs: " + mismatch + "; board is " + string.Join(" / ", actual));
+        }
+        Console.WriteLine("ok");
     }
 
     /// <summary>Prints the board and what the UI shows: canvases, texts, buttons and images that are
